Every time the menu scene starts, including when the player comes back from a game, the selection jumps back to the first game at speed 1. A player who was on the tank game at level 30, or the shooter at speed 7, has to page through the games and step the number up again before replaying. The menu should reopen on the game that was last started, with the speed or level that was used for it. Saved values that are out of range should be ignored, and games whose speed is fixed must still show 00.

Today the menu's state lives only in two fields, `GameID` and `Speed`, both initialised to 1. `Start` calls `ChooseGame` and then `SetSpeed`. `ChooseGame` hides all six previews, shows the one for the current `GameID`, resets `Speed` to 1 and writes the matching digits. Nothing in `Start` looks at what was chosen before, so every load of this scene begins on game 1 with "01". Leaving a game probably reloads this scene, and the player's choice is lost each time.

The fix is to remember the selection across scene loads. The obvious store is PlayerPrefs, which this class already uses heavily. I will add two new keys: one for the game id and one for the speed. I will not reuse any existing key. `StarLevel`, `StarSpeed`, `HitBlockSpeed` and the life keys are probably read by the game scenes. Changing what they mean, or leaning on them for a second purpose, could change how those games start. Two fresh keys leave everything the games read exactly as it is today.

When to save matters. I could save on every browse step in `ShowNextGame`, `ShowLastGame`, `UP_` and `DOWN_`. I prefer to save once, at the top of `EnterGame`, before the switch that loads the scene. The wish is to come back to the game that was actually played, not to wherever the player happened to scroll before pressing Exit. One place also means one spot to keep correct. Each branch of `EnterGame` still writes its own game-specific keys and loads the same scene index as before.

Restoring is the delicate part, because `Start` has to check what it reads. The stored game id may be missing, since the default is 1. It may also be garbage. Anything outside 1..6 falls back to 1, which is today's behaviour. After the id is set, `ChooseGame` runs as before. It shows the right preview, sets the label sprite and resets `Speed` to 1 with the matching digits. Only then do I apply the saved speed, and only if the game accepts a speed and the value lies between 1 and that game's maximum. If not, the speed stays at the 1 that `ChooseGame` just set.

That check needs to know each game's range. Right now the range lives twice: `UP_` and `DOWN_` each test `GameID == 2 || GameID == 3` with 9 and `GameID == 4` with 99. Writing a third copy in `Start` would invite the three to drift apart. I will add a small private helper that returns the highest speed for a given game id, or 0 when the speed is fixed. `UP_` and `DOWN_` will use it too. For games 2 and 3 the limit is 9 and for game 4 it is 99, with the same wrap to 1 going up and to the maximum going down. Every other game returns 0 and the buttons do nothing, as now. The existing comment about the ranges in `UP_` stays true. I keep the method names `UP_` and `DOWN_`, since buttons elsewhere are bound to them.

The unconditional `SetSpeed()` call in `Start` has to go. With the game always 1 it was harmless, because `SetSpeed` with `Speed` 1 draws the same "01" that `ChooseGame` already drew. Once game 5 or 6 can be restored, it would do damage. `ChooseGame` draws "00" for those two games but leaves `Speed` at 1, so a following `SetSpeed` would overwrite that with "01". In the new `Start`, `SetSpeed` runs only when a saved speed is accepted, which never happens for games 1, 5 and 6.

Take a player who starts game 4 after stepping the level up to 30. `EnterGame` stores game 4 and speed 30, and the scene loads. On return, the present code gives game id 1, the blocks preview, the speed label and "01". The new code reads 4, and `ChooseGame` shows the tank preview with the level label and "01". Then 30 passes the check against 99, so `Speed` becomes 30. `SetSpeed` draws `NUM[0]` as the units digit and `NUM[3]` as the tens digit. `Update` keeps writing `StarLevel` from `Speed` each frame, so it now holds 30. That equals what `EnterGame` wrote before the game started, not the 1 that a fresh menu would write.

Take game 6 instead. The stored pair is 6 and 1. On return, `ChooseGame` shows the game 6 preview and "00". The helper returns 0 for game 6, so the saved 1 is ignored and the display stays "00". Under the present `Start`, a restored 6 would have been shown as "01" because of that extra `SetSpeed`.

Restoring game 3 has a side effect worth noting. `ChooseGame` resets `HitBlock` to 4 and `HitBlockScore` to 0 whenever game 3 is selected, and the comment there already says so. Reopening the menu on game 3 therefore does the same resets as paging to it by hand. Entering game 3 already passes through that case, so this changes nothing the game relies on. `Life` is still set to 4 after the restore, exactly as before.

Edge cases to cover. A first run has neither key, so both defaults are 1 and the menu behaves exactly as today. A speed of 12 saved for game 2 or 3 is above 9 and is dropped. A speed of 0 or a negative value fails the lower bound. A game id of 7 or 0, which the wrap logic never produces but stored data could contain, falls back to 1. I don't call `PlayerPrefs.Save`, because the class never does and relies on the engine to write prefs out. That keeps the new keys on the same footing as the old ones.

The comment in `ChooseGame` saying that switching games resets `Speed` to 1 stays accurate. The restore happens after that call, in `Start`, not inside it. The comment on `EnterGame` about scene indices also still holds. I will add a short comment in `Start` and another at the save point so the pairing of the two keys is clear.

A test should load the menu with no stored keys and expect game 1 with "01". It should store game 4 and speed 30 and expect the level label, digits 3 and 0, and `UP_` moving to 31. It should store game 5 and expect "00", with `UP_` and `DOWN_` doing nothing. It should store game 2 and speed 12 and expect "01". It should check that stepping game 4 down from 1 still wraps to 99 and game 2 up from 9 still wraps to 1, so the helper-based `UP_` and `DOWN_` keep their old behaviour.

@@ -25,10 +25,27 @@
     public Image S_Image;
     public Sprite L_Image;
     public Sprite L_Image2;
+    // Remember the last started game and its speed so the menu reopens on them.
+    const string MenuGameKey = "MenuGameID";
+    const string MenuSpeedKey = "MenuSpeed";
     // Use this for initialization
     void Start () {
+        // Reopen on the last started game. Out-of-range ids fall back to game 1.
+        GameID = PlayerPrefs.GetInt(MenuGameKey, 1);
+        if (GameID < 1 || GameID > 6)
+        {
+            GameID = 1;
+        }
         ChooseGame();
-        SetSpeed();
+        // ChooseGame has reset Speed to 1. Restore the saved speed only if this game accepts it,
+        // so games 5 and 6 keep showing 00.
+        int savedSpeed = PlayerPrefs.GetInt(MenuSpeedKey, 1);
+        int max = MaxSpeed(GameID);
+        if (max > 0 && savedSpeed >= 1 && savedSpeed <= max)
+        {
+            Speed = savedSpeed;
+            SetSpeed();
+        }
         // Life is reset to 4 every time this menu starts.
         PlayerPrefs.SetInt("Life", 4);
     }
@@ -91,33 +108,25 @@
     {
         // Games 2 and 3 cycle speed through 1..9 and game 4 through 1..99. The other games ignore
         // these buttons.
-        if (GameID == 2 || GameID == 3)
-        {
-            Speed++;
-            if (Speed > 9) { Speed = 1; }
-            SetSpeed();
-        }
-        if (GameID == 4)
-        {
-            Speed++;
-            if (Speed > 99) { Speed = 1; }
-            SetSpeed();
-        }
+        int max = MaxSpeed(GameID);
+        if (max == 0)
+        {
+            return;
+        }
+        Speed++;
+        if (Speed > max) { Speed = 1; }
+        SetSpeed();
     }
     public void DOWN_()
     {
-        if (GameID == 2 || GameID == 3)
-        {
-            Speed--;
-            if (Speed < 1) { Speed = 9; }
-            SetSpeed();
-        }
-        if (GameID == 4)
-        {
-            Speed--;
-            if (Speed < 1) { Speed = 99; }
-            SetSpeed();
-        }
+        int max = MaxSpeed(GameID);
+        if (max == 0)
+        {
+            return;
+        }
+        Speed--;
+        if (Speed < 1) { Speed = max; }
+        SetSpeed();
     }
     void ChooseGame()
     {
@@ -178,12 +187,30 @@
                 break;
         }
     }
+    /// <summary>
+    /// Highest speed the given game accepts, or 0 if its speed cannot be changed.
+    /// </summary>
+    int MaxSpeed(int id)
+    {
+        if (id == 2 || id == 3)
+        {
+            return 9;
+        }
+        if (id == 4)
+        {
+            return 99;
+        }
+        return 0;
+    }
     public void Exit()
     {
         GameObject.Find("tt").GetComponent<tt>().Btn_Exit();
     }
     public void EnterGame()
     {
+        // Remember this selection so Start reopens the menu on it after the game.
+        PlayerPrefs.SetInt(MenuGameKey, GameID);
+        PlayerPrefs.SetInt(MenuSpeedKey, Speed);
         // The scene index is GameID+1, so scenes 2..7 must exist in the build order.
         switch (GameID)
         {
